When word files are loaded in the on-screen check mode that prefixes each word with its ID, an ID with no registered word still comes back blank, so the gap cannot be traced. In that mode, show the missing ID in the same bracketed form. Normal loading must keep returning empty text.

GetWord looks the ID up in _words and returns string.Empty when nothing is registered. That is right for normal screens, where a missing word must neither throw nor show anything odd. It works against LoadFileWithWordId, though, whose comment says it puts 【文言ID】 in front of each word for checking screens. The mark belongs only to words that were read, so the IDs a checker most needs to find, the ones absent from the tables, are exactly the ones that leave a blank label.

The lookup has no knowledge of how the table was filled, so the instance has to remember that the check mode was requested. I keep that as a private bool, set in LoadFileWithWordId and consulted by GetWord only when the lookup fails. Filling the dictionary with placeholders at load time would not work, because the loader cannot know which IDs the screens will ask for. Changing the fallback for everyone is also wrong, since callers of a normally loaded table may rely on the empty string. The signatures stay as they are, so existing callers compile unchanged.

Take ID 11140003 with no row in any file. After LoadFileWithWordId, GetWord(11140003) gives "" today and will give "【11140003】". After LoadFile alone it gives "" both before and after. A registered ID returns its stored text in either mode. Some callers pass the result to string.Format; the mark contains no braces, so it goes through that safely.

I set the flag under _lock, since GetWord reads it there, and before calling Load, so the mode holds even if none of the files exist. It stays on for the life of the instance, even if LoadFile is called on it later; the program already assigns a fresh WordingCtrl to SharedInstance.Wording in places, which starts with the mode off. Tests should pin the missing ID in both modes, a registered ID in check mode, and a check-mode load with an empty file list.

@@ -90,6 +90,9 @@
         /// <summary>排他用</summary>
         private readonly object _lock = new object();
 
+        /// <summary>未登録の文言IDを【文言ID】で返すか（LoadFileWithWordId を呼ぶと有効になる）</summary>
+        private bool _showMissingWordId;
+
         #endregion
 
         #region コンストラクタ
@@ -107,6 +110,7 @@
 
         /// <summary>
         /// 文言IDに対応する文言を返す。未登録のIDは空文字列（例外にしない）。
+        /// ただし LoadFileWithWordId を呼んだ後は、未登録のIDを【文言ID】で返す。
         /// </summary>
         /// <param name="wordId">文言ID</param>
         /// <returns>文言</returns>
@@ -115,7 +119,11 @@
             lock (_lock)
             {
                 string word;
-                return _words.TryGetValue(wordId, out word) ? word : string.Empty;
+                if (_words.TryGetValue(wordId, out word))
+                {
+                    return word;
+                }
+                return _showMissingWordId ? "【" + wordId + "】" : string.Empty;
             }
         }
 
@@ -154,11 +162,16 @@
 
         /// <summary>
         /// 文言ファイルを読み込み、各文言の先頭に【文言ID】を付ける（画面確認用）
+        /// 以後、このインスタンスの GetWord は未登録のIDも【文言ID】で返す。
         /// </summary>
         /// <param name="langId">言語ID（LanguageType の値）</param>
         /// <param name="files">文言ファイルのパス</param>
         public void LoadFileWithWordId(int langId, string[] files)
         {
+            lock (_lock)
+            {
+                _showMissingWordId = true;
+            }
             Load(langId, files, true);
         }
 
